A cylinder can report its diameter, but it can only be given its size as a radius, both when it is initialised and when it is resized afterwards. Bores, pins and threads are usually specified by diameter, so every caller holding such a value has to halve it by hand, and forgetting to do so silently produces a cylinder twice as wide. Callers should be able to initialise and resize a cylinder directly from a diameter. Existing radius-based calls and existing implementations of the cylinder interface must keep working without modification, and the documentation should point to the diameter route.

The interface is lopsided about size. GetDiameter lets a caller read the diameter, yet the two ways of writing the size, Init and SetRadius, both take iRadius. Whoever starts from a diameter must divide by two before calling either of them. Nothing checks that this has been done: both quantities are plain doubles, so a diameter passed as a radius compiles and looks reasonable.

Take a nominal diameter of 12.7. Today the caller has to write SetRadius(12.7 / 2.0) to get a radius of 6.35. Writing SetRadius(12.7) instead asks for a radius of 12.7, which is a cylinder 25.4 across, and no error is raised by the signature. With the new route, SetDiameter(12.7) passes 6.35 to SetRadius, and InitFromDiameter with 12.7 passes 6.35 as the third argument of Init. A diameter of 12 gives a radius of 6 in the same way.

The obvious move is to declare two more members on IMFCylinder, next to GetDiameter. I decide against it because MFCylinder implements this interface both in the point cloud code and in a stub assembly, and each would stop compiling until it gained the same two trivial bodies. Default bodies on the interface would avoid that, but they need a runtime that supports them, and I would have to check every project that consumes this interface before relying on that. Extension methods carry neither cost: they work on any implementation through the members it already has.

I therefore put InitFromDiameter and SetDiameter in a small static class, MFCylinderDiameterExtensions, in the same namespace as the interface. Code that already imports that namespace to use IMFCylinder sees them without another using directive. I give the initialiser its own name rather than calling it Init, because an Init taking a point, a vector and two doubles would have exactly the same argument types as the existing method. The instance method would always win, and the diameter would again be read as a radius.

Both methods do nothing except halve the value and forward the call. Center, orientation and length go through to Init untouched, in the order Init declares them. Dividing a double by 2.0 is exact except at the extreme subnormal end of the range, so converting this way introduces no rounding for any realistic dimension. If an implementation's GetDiameter is twice its radius, which is probably the case, reading the diameter back returns the value that was set.

Edge values deserve a deliberate choice. A zero diameter becomes a zero radius, a negative one such as -4 becomes -2, and NaN stays NaN. I do not validate here, because whether such a radius is acceptable is for Init and SetRadius to decide, and a second rule in the extension could disagree with theirs. The outcome for a bad diameter is thus whatever the implementation does with the matching bad radius.

The comments need attention too, since an extension class is easy to miss when reading the interface. The interface summary says the cylinder is defined by its radius, which remains true, so I add a sentence saying that the size can also be given as a diameter. Init and SetRadius each get a remark pointing to their diameter counterpart, and GetDiameter gets one naming the method that sets what it reads. No signature in the interface changes, so radius-based callers compile against the same members and get the same behaviour.

A test should pin down the forwarding. After SetDiameter(12.7), GetRadius should return 6.35, and after InitFromDiameter with a diameter of 12 and a length of 30, GetRadius should return 6 and GetLength 30, which also catches swapped arguments. The stub MFCylinder stores what SetRadius receives and returns it from GetRadius, so the resize check can run there. Its GetDiameter throws, however, so a round trip through GetDiameter has to be tested against the full implementation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Cylinder feature defined by center, axis, radius and length. Reverse only flips the normal
-    /// side, as its summary states.
+    /// side, as its summary states. The size can also be given as a diameter, through
+    /// <see cref="MFCylinderDiameterExtensions"/>.
     /// </summary>
     public interface IMFCylinder : IMGFeature
     {
@@ -31,6 +32,9 @@
         /// <param name="iNormalDir">The vector indicating the orientation of the cylinder</param>
         /// <param name="iRadius">The cylinder radius</param>
         /// <param name="iLength">The cylinder length</param>
+        /// <remarks>
+        /// Use <see cref="MFCylinderDiameterExtensions.InitFromDiameter"/> when the diameter is known instead of the radius.
+        /// </remarks>
         void Init(MGPointT<double> iCenter, MGVectorT<double> iNormalDir, double iRadius, double iLength);
 
         /// <summary>
@@ -43,12 +47,16 @@
         /// Sets the radius of a cylinder.
         /// </summary>
         /// <param name="iRadius">The value to set radius</param>
+        /// <remarks>
+        /// Use <see cref="MFCylinderDiameterExtensions.SetDiameter"/> when the diameter is known instead of the radius.
+        /// </remarks>
         void SetRadius(double iRadius);
 
         /// <summary>
         /// Gets the diameter of a cylinder.
         /// </summary>
         /// <returns>The cylinder diameter</returns>
+        /// <remarks>It is set with <see cref="MFCylinderDiameterExtensions.SetDiameter"/>.</remarks>
         double GetDiameter();
 
         /// <summary>
@@ -181,4 +189,34 @@
         /// <returns>The list of the multiline objects</returns>
         System.Collections.Generic.IList<IMMultiline> GetBorders();
     }
+
+    /// <summary>
+    /// Diameter based counterparts of the radius based members of <see cref="IMFCylinder"/>.
+    /// They are extension methods, so they work on every implementation of the interface.
+    /// </summary>
+    public static class MFCylinderDiameterExtensions
+    {
+        /// <summary>
+        /// Initializes the data of a cylinder from its diameter instead of its radius.
+        /// </summary>
+        /// <param name="ioCylinder">The cylinder to initialize</param>
+        /// <param name="iCenter">The coordinates of the cylinder's center</param>
+        /// <param name="iNormalDir">The vector indicating the orientation of the cylinder</param>
+        /// <param name="iDiameter">The cylinder diameter</param>
+        /// <param name="iLength">The length of the cylinder</param>
+        public static void InitFromDiameter(this IMFCylinder ioCylinder, MGPointT<double> iCenter, MGVectorT<double> iNormalDir, double iDiameter, double iLength)
+        {
+            ioCylinder.Init(iCenter, iNormalDir, iDiameter / 2.0, iLength);
+        }
+
+        /// <summary>
+        /// Sets the diameter of a cylinder. Its radius becomes half of the given value.
+        /// </summary>
+        /// <param name="ioCylinder">The cylinder to resize</param>
+        /// <param name="iDiameter">The diameter to set</param>
+        public static void SetDiameter(this IMFCylinder ioCylinder, double iDiameter)
+        {
+            ioCylinder.SetRadius(iDiameter / 2.0);
+        }
+    }
 }
